In TalhaoBO, Codigo and Nome each carry their own copy of the rule that a changed value also reports CodigoENome as changed. Anyone adjusting that rule must remember both setters, and forgetting one would leave the combined label stale for whoever listens. CodigoENome itself is harder to read than it should be, because its last decision hangs on a negated condition at the end of an else-if chain. Give the rule a single home and make the label read straight through. Behaviour must stay identical: same labels, same notifications, same order, nothing reported when the value is equal.

The setters of Codigo and Nome are the same code with a different field. Each compares the old and new strings with StringComparison.Ordinal, stores the value when they differ, reports CodigoENome and then reports its own property. Each also has a comment explaining why the label is mentioned at all. The fact being expressed is one fact, that the label is built from both parts, yet it is written down twice. If the label ever needs another notification, or the comparison changes, both places have to be found and kept in step.

I want the shared part in one private method, AlteraParteDoRotulo, which takes the field by ref and the incoming value. It returns false when the two are equal, and otherwise stores the value, reports CodigoENome and returns true. Each setter then only decides whether to report its own property. The ref parameter matters because the field has to hold the new value before the first notification goes out, exactly as today. A listener that reads CodigoENome in response must see the new text.

I considered passing the property's Mapping entry into the method so that it could make both calls. That would shorten the setters a little more, but it would tie the method's signature to the type of those Mapping members, which these lines do not state. Returning a bool avoids the question and leaves each setter naming the property it owns. I also considered one generic method for every setter in the class, but only the code and the name feed the label, and that relationship is the duplicated knowledge here. A wider helper would touch properties that have no part in it.

The order of notifications needs care. Today CodigoENome is reported first and Codigo or Nome second. Because the helper reports the label before it returns, and the setter reports its own property afterwards, the sequence is unchanged. LogPropertyChanged probably works only from the argument it is given, so calling it from a helper should make no difference. That is worth a quick check in the base class, in case it looks at the calling member.

Take a new TalhaoBO whose Codigo is null and assign "T2". Under the present lines the ordinal comparison finds a difference, the field becomes "T2", and CodigoENome and Codigo are reported in that order. Under the new lines the helper does the first three steps and returns true, and the setter reports Codigo. Assigning "T2" again reports nothing in either form. Assigning "t2" counts as a change in both, since the comparison stays ordinal. Null against null is equal, so it also stays silent.

In the CodigoENome getter, every branch already returns, so the else keywords add nothing. The last condition asks whether the name does not contain the code, which makes the reader invert it to learn when the name stands alone. I turn it into a positive check that returns Nome, and let the joined form be the final return. The comment about case and spacing moves above the check, where it covers both outcomes. The trimming and upper-casing calls stay as they are, so the match keeps its current culture behaviour.

With Codigo "t1" and Nome "T1 - NORTE", the upper-cased code "T1" is found in the name. The present lines skip the negated branch and fall through to Nome; the new lines enter the positive branch and return the same "T1 - NORTE". With "T2" and "SUL" the code is not found, so the present lines return "T2 SUL" from inside the branch and the new ones return it at the end. A blank name still gives the code alone.

Existing tests already fix those labels, including the empty one for a null code, so the getter is well guarded. What I would still pin down is the notification side: changing Codigo or Nome reports CodigoENome first and the property itself second, and assigning an equal value reports neither. How to observe that depends on what the base class exposes, which has to be checked before writing the test. No public member changes its name or type, so callers need no adjustment.

@@ -109,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores one part of CodigoENome when it differs and reports the label as changed. Returns
+        /// whether it was stored, so that the setter can then report its own property.
+        /// </summary>
+        private bool AlteraParteDoRotulo(ref string parte, string valor)
+        {
+            if (string.Equals(parte, valor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            parte = valor;
+            // CodigoENome is built from code and name, so a change to either is a change to it.
+            LogPropertyChanged(TalhaoBO.Mapping.CodigoENome);
+
+            return true;
+        }
+
         private string codigo;
 
         public string Codigo
@@ -119,12 +137,8 @@
             }
             set
             {
-                if (!string.Equals(codigo, value, StringComparison.Ordinal))
-                {
-                    codigo = value;
-
-                    // CodigoENome is built from this value, so it is reported as changed too.
-                    LogPropertyChanged(TalhaoBO.Mapping.CodigoENome);
+                if (this.AlteraParteDoRotulo(ref codigo, value))
+                {
                     LogPropertyChanged(TalhaoBO.Mapping.Codigo);
                 }
             }
@@ -140,12 +154,8 @@
             }
             set
             {
-                if (!string.Equals(nome, value, StringComparison.Ordinal))
-                {
-                    nome = value;
-
-                    // CodigoENome also reads the name, so it is flagged alongside Nome.
-                    LogPropertyChanged(TalhaoBO.Mapping.CodigoENome);
+                if (this.AlteraParteDoRotulo(ref nome, value))
+                {
                     LogPropertyChanged(TalhaoBO.Mapping.Nome);
                 }
             }
@@ -237,18 +247,20 @@
                 {
                     return string.Empty;
                 }
-                else if (string.IsNullOrWhiteSpace(this.Nome))
+
+                if (string.IsNullOrWhiteSpace(this.Nome))
                 {
                     return this.Codigo;
                 }
-                else if (!this.Nome.Trim().ToUpper().Contains(this.Codigo.Trim().ToUpper()))
-                {
-                    // The returned parts keep their original case and spacing; trimming and
-                    // upper-casing apply only to the check.
-                    return this.Codigo + " " + this.Nome;
-                }
-
-                return this.Nome;
+
+                // A name that already contains the code is the whole label. The returned parts keep
+                // their original case and spacing; trimming and upper-casing apply only to the check.
+                if (this.Nome.Trim().ToUpper().Contains(this.Codigo.Trim().ToUpper()))
+                {
+                    return this.Nome;
+                }
+
+                return this.Codigo + " " + this.Nome;
             }
         }
     }
